In the enemy details panel, the code that fills the main weapon slot and the sub weapon slot is written out twice. Each copy is a full if/else, and each branch has five setter calls. The two copies differ only in the source field and the A/B setters. Any change to how a weapon is shown, such as the attack sum or the empty-slot placeholder, has to be made twice and can easily drift. Please restate the slot filling so each slot reads as one compact group per field. The panel should show exactly what it shows today for units with and without weapons.

Today `loadData` declares a single `Weapon _weapon;` and then runs two near-identical if/else blocks, one for the main weapon and one for the sub weapon. When the slot's source (`_unit.weapon` or `_unit.subWeapon`) is set, the block fetches the `Weapon` component and passes five values to the slot's setters. Those values are the type name, the `SphereCollider` radius, `shotWait`, the sum of `attackNum` and `getbulletExplosionAttackNum()`, and `shotNum`. When the source is unset, the else branch calls the same five setters with "なし" and four zeros. That is twenty setter calls in four branches, and each field's rule is spread across two places per slot.

The duplication is real but awkward to fold into a helper. `UI_MainMenu_UnitStatus` exposes separate `setTextWeaponA_*` and `setTextWeaponB_*` methods, so a shared function would need the slot as a parameter and a switch over it. The other option is to pass five delegates. Either way I would have to write out the exact parameter types of those setters. Probably the range takes a float, since it receives a collider radius. `shotWait` and the attack sum could be int or float, and I would be guessing if I typed them. I also would have to name the type of `_unit.weapon`, which is only used here through `GetComponent` and a truth test.

So I collapse the two branches of each slot into one call per field, using a conditional expression. Each slot gets its own local, `_weaponA` or `_weaponB`. It holds the `Weapon` component when the source is set and null otherwise. Each setter is then called once, with either the weapon's value or the placeholder. This avoids naming any type I cannot see. The condition `_unit.weapon ? … : …` uses the same implicit truth conversion that `if(_unit.weapon)` already relies on. The numeric ternaries pair the weapon's field with the literal `0`, which C# widens to the field's type. The radius becomes a float, and an int `attackNum` sum stays int. The setter therefore receives a value of the same kind it gets today. The name ternary pairs `typeName` with the string "なし". The shared `Weapon _weapon;` declaration goes away because each slot now has its own local.

I deliberately keep the conditions on `_unit.weapon` and `_unit.subWeapon`, and I do not test the fetched component. This keeps failure behaviour unchanged. If a slot object is set but carries no `Weapon` component, the old code would fail on the first field access of the missing component. The new code takes the same branch for the same reason and fails the same way. It does not quietly show "なし" for a misconfigured prefab. Testing `_weaponA` instead would read more neatly, but it would hide that kind of data error.

Order of calls matters little for text setters, but I keep it: name, range, reload, attack, shot count. Slot A still runs fully before slot B. The remaining differences from today are where the `GetComponent<Weapon>()` lookup happens and that each slot's truth test now runs once per field instead of once per slot. It now runs once per slot, before the setters, just as the old if branch did first. No extra lookups are introduced. The `SphereCollider` lookup stays inside the range argument, evaluated only when the slot is filled.

The comments that explained the empty-slot placeholder and the attack sum sat only in the main weapon block, one above its if/else and one inside its if branch. I merge it into one comment above both slots. It keeps the same claims: the placeholder clears values left from a previously loaded unit, the attack adds the explosion damage (40 plus 20 shows 60), and range is the collider radius. With the new lines all of these still hold for both slots.

Take a unit whose main weapon has `attackNum` 40, explosion damage 20 and `shotNum` 3, and whose `subWeapon` is unset. Under the present lines, the A setters receive the weapon's name, its collider radius, its `shotWait`, 60 and 3. The B setters receive "なし", 0, 0, 0 and 0. Under the new lines, `_unit.weapon` is set, so every A conditional takes its first operand: the name, radius, `shotWait`, 40 + 20 = 60 and 3. `_weaponB` is null, and each B conditional takes its second operand: "なし", 0, 0, 0, 0. The outputs are identical. A unit with both slots filled likewise sends the same five values per slot as before.

Nothing outside the weapon section changes. The icon, name, HP, infinite EN and speed calls before it stay as they are. So does the details text lookup after it. `SceneMainMenu` calls `loadData(id, unit)` followed by `setShopMode()`, and both signatures are untouched. One small risk remains. If any `setTextWeapon*` setter were overloaded for both int and float, an empty slot's literal `0` in a float ternary would now pick the float overload. That is probably not the case, since each setter is used with one value kind, but it still has to be checked against `UI_MainMenu_UnitStatus`.

A test should load three units in sequence into the same panel. The first has both weapons, the second only a sub weapon, and the third neither. After each load, the test asserts the ten weapon texts. In particular, it checks that the attack field shows the base plus explosion sum, and that a slot emptied by the next unit shows "なし" and zeros rather than the earlier unit's numbers.

@@ -39,40 +39,24 @@
 		_unitStatus.setTextInfiniteEN();
 		// The shown speed is 30 divided by moveTime; a moveTime of 10 shows 3.
 		_unitStatus.setTextSpeed(30/_unit.moveTime);
-		Weapon _weapon;
 
-		// An empty slot shows the placeholder name and zero in every field, so values from a
-		// previously loaded unit do not linger.
-		if(_unit.weapon) {
-			_weapon = _unit.weapon.GetComponent<Weapon>();
-			_unitStatus.setTextWeaponA_Name(_weapon.typeName);
-			_unitStatus.setTextWeaponA_Range(_weapon.GetComponent<SphereCollider>().radius);
-			_unitStatus.setTextWeaponA_Reload(_weapon.shotWait);
-			// The shown attack adds the bullet explosion damage to the base value, so 40 plus 20
-			// shows 60; range is the radius of the weapon's SphereCollider.
-			_unitStatus.setTextWeaponA_Attack(_weapon.attackNum + _weapon.getbulletExplosionAttackNum());
-			_unitStatus.setTextWeaponA_ShotNum(_weapon.shotNum);
-		} else {
-			_unitStatus.setTextWeaponA_Name("なし");
-			_unitStatus.setTextWeaponA_Range(0);
-			_unitStatus.setTextWeaponA_Reload(0);
-			_unitStatus.setTextWeaponA_Attack(0);
-			_unitStatus.setTextWeaponA_ShotNum(0);
-		}
-		if(_unit.subWeapon) {
-			_weapon = _unit.subWeapon.GetComponent<Weapon>();
-			_unitStatus.setTextWeaponB_Name(_weapon.typeName);
-			_unitStatus.setTextWeaponB_Range(_weapon.GetComponent<SphereCollider>().radius);
-			_unitStatus.setTextWeaponB_Reload(_weapon.shotWait);
-			_unitStatus.setTextWeaponB_Attack(_weapon.attackNum + _weapon.getbulletExplosionAttackNum());
-			_unitStatus.setTextWeaponB_ShotNum(_weapon.shotNum);
-		} else {
-			_unitStatus.setTextWeaponB_Name("なし");
-			_unitStatus.setTextWeaponB_Range(0);
-			_unitStatus.setTextWeaponB_Reload(0);
-			_unitStatus.setTextWeaponB_Attack(0);
-			_unitStatus.setTextWeaponB_ShotNum(0);
-		}
+		// Both weapon slots are filled the same way. An empty slot shows the placeholder name and
+		// zero in every field, so values from a previously loaded unit do not linger. The shown
+		// attack adds the bullet explosion damage to the base value, so 40 plus 20 shows 60; range
+		// is the radius of the weapon's SphereCollider.
+		Weapon _weaponA = _unit.weapon ? _unit.weapon.GetComponent<Weapon>() : null;
+		_unitStatus.setTextWeaponA_Name(_unit.weapon ? _weaponA.typeName : "なし");
+		_unitStatus.setTextWeaponA_Range(_unit.weapon ? _weaponA.GetComponent<SphereCollider>().radius : 0);
+		_unitStatus.setTextWeaponA_Reload(_unit.weapon ? _weaponA.shotWait : 0);
+		_unitStatus.setTextWeaponA_Attack(_unit.weapon ? _weaponA.attackNum + _weaponA.getbulletExplosionAttackNum() : 0);
+		_unitStatus.setTextWeaponA_ShotNum(_unit.weapon ? _weaponA.shotNum : 0);
+
+		Weapon _weaponB = _unit.subWeapon ? _unit.subWeapon.GetComponent<Weapon>() : null;
+		_unitStatus.setTextWeaponB_Name(_unit.subWeapon ? _weaponB.typeName : "なし");
+		_unitStatus.setTextWeaponB_Range(_unit.subWeapon ? _weaponB.GetComponent<SphereCollider>().radius : 0);
+		_unitStatus.setTextWeaponB_Reload(_unit.subWeapon ? _weaponB.shotWait : 0);
+		_unitStatus.setTextWeaponB_Attack(_unit.subWeapon ? _weaponB.attackNum + _weaponB.getbulletExplosionAttackNum() : 0);
+		_unitStatus.setTextWeaponB_ShotNum(_unit.subWeapon ? _weaponB.shotNum : 0);
 
 		// The same imageName keys both the icon sprite path and this UnitData lookup.
 		_textDetails.text = Common.getUnitDataObj(_unit.imageName).GetComponent<UnitData>().detailsText;
